A zoom-in skill has one set of spacing offsets: performer team, enemy team, performer size, target size and performer centre. The same numbers are used on every screen, so spacing tuned for 16:9 can crowd actors on a 16:10 display or leave them adrift on an ultra-wide one, and retuning for one spoils the other.

Designers should be able to give a skill extra spacing for chosen ranges of screen aspect ratio, added to its normal offsets. Existing callers should pick this up from the offsets they already read. Skills without such data must keep today's spacing everywhere.

The five spacing getters, PerformerTeamOffset, EnemyTeamOffset, PerformerSizeOffset, TargetSizeOffset and PerformerCenterOffset, each return their serialized field and nothing else. Whatever a designer types into the asset is what the presentation gets, whether the window is 1280 by 800 or 3440 by 1440. Nothing in these getters asks about the screen, so the asset has no way to say that a skill wants tighter spacing on a narrow display.

That matters because these numbers are about composition. They shift teams and set spacer sizes, and how much room there is sideways depends on the ratio of width to height. A value that frames a skill well at 16:9 is a compromise at any other ratio, and the only lever today is to change the single value and accept the effect on all of them.

I want the variation to live in the skill resource, because the right correction depends on the skill: a long lunge and a close stab probably need different amounts. A global multiplier on the layout would be less data, but it could not express that, and it would move skills that already look fine.

The getters are also the right seam. CombatPresentationBhv passes PerformerTeamOffset and EnemyTeamOffset to SetOffset and copies TargetSizeOffset, while CombatActorBhv passes PerformerSizeOffset and PerformerCenterOffset to AddToZoomIn. If the getters return the adjusted value, all five reach the presentation without those callers changing, and their names and types stay as they are.

The extra data is a list of entries, each with a lower and upper aspect and its own five values. I make the values additive, not replacements. A designer who later nudges the base offset by a small amount keeps the narrow-screen correction relative to it, and an entry that only cares about the target size can leave the other four at zero. With replacements, every entry would have to repeat the numbers it does not mean to alter.

The range takes its lower bound as inclusive and its upper bound as exclusive. Two neighbouring entries, say 1.5 to 1.7 and 1.7 to 1.8, then meet without a gap and without both claiming 1.7. If ranges do overlap, the first entry in the list wins. I prefer that to summing every match, because an accidental overlap would then silently double a correction. Interpolating between authored ratios is smoother, but it makes it harder to say what a given screen gets, and ranges are enough for the handful of common shapes.

Take a skill whose performer team offset is (1.5, 0), with an entry covering 1.5 to 1.7 that holds (-0.4, 0). At 1280 by 800 the aspect is 1.6. The present getter returns (1.5, 0) there; the new one finds the entry and returns (1.1, 0). At 1920 by 1080 the aspect is about 1.78, which is past the upper bound, so both the present and the new getter return (1.5, 0).

The second case is a skill with no entries, which is every asset saved so far. The list is created empty in the constructor, next to the trigger list, and data that does not mention the new field should leave it that way. The search then finds nothing, the lookup hands back an all-zero value, and a target size offset of 0.75 comes out as 0.75 on any screen. That is the compatibility promise, and it needs no separate switch.

I make the entry a struct for the same reason. Its default value is all zeros, so "no match" can be added to the base values without a branch in each getter or a shared placeholder object. It also makes a blank entry harmless: with both bounds at zero, no aspect can be at least 0 and also below 0, so an entry somebody has added but not filled in never applies and never hides a later one.

The aspect comes from Screen.width over Screen.height, with a cast to float so the division is not done in integers; otherwise 1280 over 800 would become 1. It is worked out on each read and not stored, so a resized window is followed the next time a zoom-in asks. A presentation that has already taken its offsets keeps them until it asks again, which seems right, since shifting actors halfway through a strike would look worse. If the height were ever zero, the float division gives infinity or not-a-number, which falls outside any finite range, so the base values apply.

The cost is small. Each getter walks a short list and compares two floats per entry. The callers probably read these once per presentation and not every frame, so I see no reason to hold on to the result and then worry about when it goes stale.

Two things outside this code still have to be checked. If the game letterboxes its combat camera, the screen ratio is not the ratio of the picture, and the ranges would have to be authored with that in mind. And if the skill asset is drawn by a custom inspector, that inspector may need to show the new list; a default one will pick it up with its tooltips. Editor code that reads these getters while drawing a panel may also see the panel's size in Screen, so a preview tool should not trust them there.

For tests, the search is a static function that takes the list and an aspect, so it can be pinned down without touching the real screen. I would check an aspect exactly on the lower bound (found), exactly on the upper bound (not found), two overlapping entries (the first is returned), a blank entry placed before a valid one (the valid one is returned), and an empty list (false, with all five values zero).

On the resource itself, one check with no entries should confirm that all five getters give back the serialized values. Another, with an entry wide enough to cover whatever screen the test runs on, should use a different number for each of the five fields. That catches the likeliest slip here, which is a getter adding the wrong member, for example the performer size where the target size belongs.

@@ -3,7 +3,8 @@
  * for the performer and both teams, a position override, camera triggers, a timeline, attack light
  * lists, and return and crit sound settings. AttackLight describes one light setting by type; its
  * static Apply turns an actor's child AttackLightBhv lights on with matching range and intensity,
- * or off when no entry matches.
+ * or off when no entry matches. ZoomInAspectOffset describes extra spacing for one range of screen
+ * aspect ratios, which the skill resource adds to its own spacing offsets.
  */
 using Assets.Code.Gfx;
 using Assets.Code.Rendering.MaterialPropertyBlocks;
@@ -48,6 +49,14 @@
         [SerializeField, Tooltip("Offsets the performer from the Zoom In spacer center")]
         private float m_PerformerCenterOffset;
 
+        /// <summary>
+        /// Extra spacing for particular screen shapes, added on top of the offsets above. Only the
+        /// first entry whose aspect range covers the screen is used; when there is none, the
+        /// offsets above apply alone.
+        /// </summary>
+        [SerializeField, Tooltip("Extra spacing for particular screen shapes, added to the offsets above. The first entry whose range covers the screen's width / height is used.")]
+        private List<ZoomInAspectOffset> m_AspectOffsets;
+
         [SerializeField]
         private string m_HitTriggerOverride = string.Empty;
 
@@ -93,11 +102,13 @@
         private bool m_DisableVoCrit;
 
         /// <summary>
-        /// Starts the trigger list empty, so a freshly built instance never exposes a null list.
+        /// Starts the trigger and aspect offset lists empty, so a freshly built instance never
+        /// holds a null list.
         /// </summary>
         public ResourceZoomInSkill() : base() 
         { 
            m_CameraZoomInTriggers = new List<string>();
+           m_AspectOffsets = new List<ZoomInAspectOffset>();
         }
 
         public int? GetPerformerRankOverride()
@@ -115,17 +126,33 @@
 
         public bool IsSlideBackward => m_IsSlideBackward;
 
-        public Vector2 PerformerTeamOffset => m_PerformerTeamOffset;
-        public Vector2 EnemyTeamOffset => m_EnemyTeamOffset;
-        public float PerformerSizeOffset => m_PerformerSizeOffset;
-        public float TargetSizeOffset => m_TargetSizeOffset;
-        public float PerformerCenterOffset => m_PerformerCenterOffset;
+        // The spacing offsets include the extra spacing authored for the current screen shape, so
+        // their values can change when the window is resized.
+        public Vector2 PerformerTeamOffset => m_PerformerTeamOffset + CurrentAspectOffset.m_PerformerTeamOffset;
+        public Vector2 EnemyTeamOffset => m_EnemyTeamOffset + CurrentAspectOffset.m_EnemyTeamOffset;
+        public float PerformerSizeOffset => m_PerformerSizeOffset + CurrentAspectOffset.m_PerformerSizeOffset;
+        public float TargetSizeOffset => m_TargetSizeOffset + CurrentAspectOffset.m_TargetSizeOffset;
+        public float PerformerCenterOffset => m_PerformerCenterOffset + CurrentAspectOffset.m_PerformerCenterOffset;
 
         public override bool ZoomIn => m_ZoomIn;
         public override string HitTriggerOverride => m_HitTriggerOverride;
         public EventReference RiposteReturnSfx => m_RiposteReturnSfx;
         public EventReference ActOutReturnSfx => m_ActOutReturnSfx;
         public bool DisableVoCrit => m_DisableVoCrit;
+
+        /// <summary>
+        /// Extra spacing for the screen as it is now. It is looked up on every read, so a resized
+        /// window is followed, and it is all zero when no entry covers the screen.
+        /// </summary>
+        private ZoomInAspectOffset CurrentAspectOffset
+        {
+            get
+            {
+                float aspect = (float)Screen.width / Screen.height;
+                ZoomInAspectOffset.TryGet(m_AspectOffsets, aspect, out ZoomInAspectOffset offset);
+                return offset;
+            }
+        }
     }
 
     [System.Serializable]
@@ -187,4 +214,62 @@
         /// </summary>
         public static implicit operator bool(AttackLight exists) => exists != null;
     }
+
+    /// <summary>
+    /// Extra zoom-in spacing for one range of screen aspect ratios (width / height). The values are
+    /// added to the skill's own offsets, so any left at zero change nothing. An entry whose bounds
+    /// are both zero covers no screen.
+    /// </summary>
+    [System.Serializable]
+    public struct ZoomInAspectOffset
+    {
+        [Tooltip("Lowest width / height this entry covers, inclusive. 16:10 is 1.6, 16:9 is about 1.78.")]
+        public float m_MinAspect;
+
+        [Tooltip("Width / height at which this entry stops applying, exclusive.")]
+        public float m_MaxAspect;
+
+        [Tooltip("Added to the performer team offset")]
+        public Vector2 m_PerformerTeamOffset;
+
+        [Tooltip("Added to the enemy team offset")]
+        public Vector2 m_EnemyTeamOffset;
+
+        [Tooltip("Added to the spacer size of the performer")]
+        public float m_PerformerSizeOffset;
+
+        [Tooltip("Added to the spacer size of targets")]
+        public float m_TargetSizeOffset;
+
+        [Tooltip("Added to the performer's offset from the Zoom In spacer center")]
+        public float m_PerformerCenterOffset;
+
+        /// <summary>
+        /// The lower bound is inside the range and the upper bound is not, so neighbouring entries
+        /// can share a bound without overlapping.
+        /// </summary>
+        public bool Covers(float aspect)
+        {
+            return aspect >= m_MinAspect && aspect < m_MaxAspect;
+        }
+
+        /// <summary>
+        /// Linear search in list order. With overlapping ranges the first entry wins, and no match
+        /// leaves offset all zero and returns false.
+        /// </summary>
+        public static bool TryGet(List<ZoomInAspectOffset> collection, float aspect, out ZoomInAspectOffset offset)
+        {
+            offset = default(ZoomInAspectOffset);
+            foreach(var data in collection)
+            {
+                if(data.Covers(aspect))
+                {
+                    offset = data;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
